Numeric parameters are stored as text formatted with whatever culture the machine runs under. A Double of 1.5 saved on a comma-decimal system becomes "1,5". Opened on a period-decimal system, it reads back as 15 with no warning. Integers can be affected too where the culture's minus sign is not the ASCII hyphen.

We need an opt-in, process-wide setting that writes Integer and Double values in a culture-independent form. When reading, it should still accept documents saved the old way. With the setting off, behaviour must stay exactly as it is today.

Every value in `Parameter` lives in the `Value` string, and the numeric conversions use the ambient culture in both directions. The `Double` to `Parameter` operator calls `parameter.ToString()`, which formats with the current culture. The doc comment above it already says so: 1.5 becomes "1,5" under a comma-decimal culture. The reverse operator calls `Double.TryParse(parameter.Value, out retVal)`, which uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. `GetValue` parses with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The `Int32` pair follows the same pattern with `ToString()` and `Int32.TryParse(parameter.Value, out retVal)`.

The text then goes into the `Value` attribute untouched by `WriteXml`, and `ReadXml` reads it back untouched. So a saved document carries no culture information at all. Take a document written on a de-DE machine that holds the Double 1.5. It contains `Value="1,5"`. Loaded on an en-US machine, the `Double` operator parses "1,5" with a comma as the thousands separator, which is allowed, and returns 15. The result is wrong, and nothing signals it. The integer case is rarer but real: cultures whose `NegativeSign` is not the ASCII hyphen produce text for -3 that another culture may not parse. Such text then silently becomes 0, because with a matching tag a failed `TryParse` writes 0.

I want an option rather than a new default. Documents already exist that were written with the current culture, and the XML layout is something saved data rests on. Silently switching everyone to invariant formatting would change what is written for every caller at once. So the setting is off by default. With it off, every code path must produce exactly the same text and the same parsed numbers as now.

The option has to be static, a process-wide `UseInvariantCulture` property. The implicit operators are static and receive only the number or the `Parameter`. Conversions like `Parameter p = 1.5;` have no instance and no context to consult, so an instance flag could not influence formatting. A per-instance culture would also have to be persisted to be meaningful on read, and that would mean a new XML attribute, which I do not want to introduce. A single switch that the application sets once at startup fits how the operators are used.

When the option is on, writing is simple: `FormatDouble` and `FormatInt32` call `ToString(CultureInfo.InvariantCulture)`, so 1.5 is always "1.5" and -3 is always "-3". Reading needs more care, because switching the option on must not make old documents unreadable. The helpers therefore try the invariant culture first and fall back to the current culture only when invariant parsing fails.

The invariant attempt for doubles uses `NumberStyles.Float` deliberately, without `AllowThousands`. That way "1,5" fails the invariant parse instead of being read as 15. Old comma-decimal text then reaches the current-culture fallback. On a de-DE machine with the option on, "1,5" still yields 1.5, and new text "1.5" yields 1.5 through the invariant branch.

The number-formatting code suggests another approach: always parse invariant-first, with no option. I rejected it. On an en-US machine today, "1,5" falls through to the current culture and gives 15 either way. But on a de-DE machine, text such as "1.000" would be read invariantly as 1 instead of today's 1000. That is a behaviour change for callers who never asked for one. Tying the invariant attempt to the option keeps the default path byte-for-byte identical.

The fallback must reproduce each caller's current parse exactly. So `TryParseDouble` takes the `NumberStyles` for the current-culture branch as an argument. The `Double` operator passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the parameterless `Double.TryParse` overload uses internally. `GetValue` passes `NumberStyles.Number`, as it does today. `TryParseInt32` uses `NumberStyles.Integer` with the current culture in its fallback, which is what `Int32.TryParse(string, out int)` does.

With the option off, the first condition short-circuits, and each call collapses to the single parse it replaces. The out value on failure is 0 either way, because both branches write it. So the existing comments stay true with the option off: "abc" with an Integer tag yields 0 and not -1, and a wrong tag still gives -1 from the operators. The -1 initial values in the operators are untouched, because the helpers are only called inside the tag checks.

One asymmetry appears when the option is on. The invariant attempt in `GetValue` uses `NumberStyles.Float`, so an exponent form like "1E5" now parses to 100000 there instead of falling back. The `GetValue` comment currently says exponent forms fail to 0. It also claims that `NumberStyles.Number` is what the implicit operators use, which is not accurate, since the operator accepts exponents. I am rewriting that comment to describe both modes correctly. I prefer this to giving the invariant branch `NumberStyles.Number`. New invariant text produced by `ToString` can legitimately contain an exponent for very large or small values, and refusing to read one's own output would be worse.

The doc comment on the `Double` to `Parameter` operator needs the same care. It now says the current culture is used unless the option is set, and that parsing tries invariant first when it is set. The file header gets a sentence describing the option, because that header is where a reader learns how values are stored.

Several things stay as they are. `WriteXml` and `ReadXml` are untouched: they carry `Value` verbatim, and no attribute is added or renamed. `Boolean` formatting is untouched, because `Boolean.ToString` is not culture-sensitive. String parameters and the copy constructor are unaffected. The `ParameterType` enum does not change, so the switches over `Parameter.ParameterType.Boolean`, `Double` and `String` elsewhere in the program keep compiling unchanged. The public operators keep their signatures. The helpers are private and grouped in their own region just above the nested types.

Some edge cases remain. A null `Value` makes both branches return false with 0, as today. Setting the option mid-session affects only later conversions, since text already stored stays as written. The option cannot repair documents that crossed cultures before it was enabled. "1,5" opened on an en-US machine still reaches the en-US fallback and gives 15, exactly as now. What it fixes is everything written after it is turned on.

Tests should cover several cases. Run each under a de-DE and an en-US current culture, and flip the static back to false afterwards.
- With the option off, 1.5 round-trips to "1,5" under de-DE, and the integer and double results match the current code for "abc", "1E5" and a wrong tag.
- With the option on, 1.5 is stored as "1.5" under both cultures and reads back as 1.5 through both the operator and `GetValue`.
- With the option on under de-DE, legacy "1,5" still reads as 1.5.
- With the option on, `GetValue` on "1E5" gives 100000.

@@ -4,6 +4,9 @@
  * into a parameter by storing their text with the matching tag. The reverse operators parse the
  * text only when the tag matches and otherwise return a fixed default. GetValue instead returns a
  * boxed value chosen by the tag, falling back to 0, false or the raw string.
+ * Integer and Double text follows the current culture by default. UseInvariantCulture switches
+ * writing to the invariant culture and makes reading try the invariant culture first, with the
+ * current culture as fallback so that text written the old way still reads.
  */
 using System;
 using System.Xml;
@@ -35,6 +38,19 @@
 			
 		}
 
+		/// <summary>
+		/// When set, Integer and Double values are written with the invariant culture, so 1.5 is
+		/// always stored as "1.5", and are read with the invariant culture first, falling back to
+		/// the current culture for text that does not parse invariantly. Off by default, which
+		/// keeps the current-culture behaviour unchanged. The setting is process wide because the
+		/// implicit operators have no other place to take it from.
+		/// </summary>
+		public static Boolean UseInvariantCulture
+		{
+			get;
+			set;
+		}
+
         /// <summary>
         /// Defaults to String, the enum's first member. This is also what a failed Enum.TryParse
         /// leaves in ReadXml.
@@ -95,20 +111,22 @@
 		{
 			return new Parameter()
 			{
-				Value = parameter.ToString(),
+				Value = FormatInt32(parameter),
 				Type = ParameterType.Integer
 			};
 		}
 
 		/// <summary>
-		/// ToString uses the current culture, so 1.5 is stored as "1,5" under a comma-decimal
-		/// culture. The Double operator and GetValue parse with the current culture as well.
+		/// Formats with the current culture unless UseInvariantCulture is set, so by default 1.5
+		/// is stored as "1,5" under a comma-decimal culture. The Double operator and GetValue parse
+		/// with the current culture as well, trying the invariant culture first when the option
+		/// is set.
 		/// </summary>
 		public static implicit operator Parameter(Double parameter)
 		{
 			return new Parameter()
 			{
-				Value = parameter.ToString(),
+				Value = FormatDouble(parameter),
 				Type = ParameterType.Double
 			};
 		}
@@ -151,7 +169,7 @@
 		{
 			Int32 retVal = -1;
 			if(parameter._type == ParameterType.Integer)
-				Int32.TryParse(parameter.Value, out retVal);
+				TryParseInt32(parameter.Value, out retVal);
 			return retVal;
 		}
 
@@ -171,7 +189,7 @@
 		{
 			Double retVal = -1;
 			if(parameter._type == ParameterType.Double)
-				Double.TryParse(parameter.Value, out retVal);
+				TryParseDouble(parameter.Value, NumberStyles.Float | NumberStyles.AllowThousands, out retVal);
 			return retVal;
 		}
 
@@ -240,14 +258,15 @@
 						
 					case ParameterType.Integer:
 						Int32 intVal = 0;
-						Int32.TryParse(Value, out intVal);
+						TryParseInt32(Value, out intVal);
 						return intVal;
 						
 					case ParameterType.Double:
 						Double doubleVal = 0;
-						// Current culture with NumberStyles.Number, as the implicit operators use,
-						// and exponent forms fail to 0.
-						Double.TryParse(Value, NumberStyles.Number, CultureInfo.CurrentCulture, out doubleVal);
+						// Current culture with NumberStyles.Number, so exponent forms fail to 0. With
+						// UseInvariantCulture set, the invariant culture with NumberStyles.Float is
+						// tried first, and that does accept exponent forms.
+						TryParseDouble(Value, NumberStyles.Number, out doubleVal);
 						return doubleVal;
 						
 					case ParameterType.String:
@@ -261,6 +280,58 @@
 			}
 		}
 
+		#region Culture handling
+
+		/// <summary>
+		/// Text for an Integer-tagged value: invariant when UseInvariantCulture is set, otherwise
+		/// the current culture.
+		/// </summary>
+		private static String FormatInt32(Int32 value)
+		{
+			if (UseInvariantCulture)
+				return value.ToString(CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Text for a Double-tagged value: invariant when UseInvariantCulture is set, otherwise
+		/// the current culture.
+		/// </summary>
+		private static String FormatDouble(Double value)
+		{
+			if (UseInvariantCulture)
+				return value.ToString(CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Parses Integer-tagged text. With UseInvariantCulture set the invariant culture is tried
+		/// first and the current culture only if that fails. On failure result is 0, as with
+		/// Int32.TryParse.
+		/// </summary>
+		private static Boolean TryParseInt32(String text, out Int32 result)
+		{
+			if (UseInvariantCulture &&
+				Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return true;
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+		}
+
+		/// <summary>
+		/// Parses Double-tagged text. With UseInvariantCulture set the invariant culture is tried
+		/// first with NumberStyles.Float, which rejects a comma, so "1,5" written the old way falls
+		/// through to the current culture with currentStyles. On failure result is 0.
+		/// </summary>
+		private static Boolean TryParseDouble(String text, NumberStyles currentStyles, out Double result)
+		{
+			if (UseInvariantCulture &&
+				Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return true;
+			return Double.TryParse(text, currentStyles, CultureInfo.CurrentCulture, out result);
+		}
+
+		#endregion
+
 		#region Nested types
 
 		public enum ParameterType
